The guild chat list jumps to its newest message every time the layout is refitted, wherever the player has scrolled. Someone reading older messages loses their place as soon as a new chat comes in, which makes the history hard to use in a busy guild. Let the list hold its place while the player is reading further up, and keep following new chats while they are at or near the bottom. How near counts should be adjustable on the dialog. Opening the dialog and sending a message should still bring the newest chat into view.

FitLayoutToContents takes the layout's current size, works out a new total height from the children, applies it, and then sets the scroll rect's normalizedPosition to Vector2.zero. That last step has no condition beyond the scroll rect being assigned, so every refit sends the view to the bottom. This suits a player following the conversation, but not one who has scrolled up. Refits probably happen whenever a row changes size, which would include rows that arrive from a poll. Polls are not only the dialog's own business either: GuildChestRewardPanel calls PollGuildChats on it too, so new rows can turn up at moments the player does not expect.

What the method lacks is any knowledge of where the player was before the height changed. That has to be read before SetSizeDelta, because a normalized position is a fraction of the scrollable height and means something else once that height grows. So I take the position right after the size is read, turn it into a distance in layout units, and decide then whether to follow the newest chat or hold still.

Take a view 400 high over a layout 1000 high, which leaves 600 hidden, with the player at normalized position 0.5. They are 300 from the bottom and 300 from the top. A row of 40 with spacing of 5 brings the layout to 1045. Today the position becomes 0 and the player is thrown to the end. With the new lines, 300 is more than the default distance of 60, so the position becomes 1 - 300/645, about 0.535, which is still 300 from the top. At position 0.05 the player is only 30 from the bottom, so the view goes to 0 as it does today.

Holding the distance from the top is the right choice because new chats normally land below whatever the player is reading. Simply not touching the position would be shorter, but it would work only if the content is pivoted at its top, and that is a prefab setting I would have to check. Comparing the raw normalized value with a fixed fraction is also tempting, yet the same fraction covers more and more messages as the history grows. A distance in layout units keeps its meaning, so autoScrollDistance is a public field in those units beside the other Inspector fields, with a default that existing prefabs pick up.

Two situations must go to the bottom whatever the measurement says. On opening, the layout may still have its authored height and sit at the top, so the first refit cannot trust the position. After sending, the player expects to see their own message even if they had been reading further up. One flag, m_forceScrollToBottom, covers both: it starts true, SendGuildChat sets it just before the pending row is added, and a refit clears it once it has scrolled. Later refits of the same rows then find the view at the bottom and keep following.

Short lists need care, since a ScrollRect whose content fits inside the view does not report a useful position. When nothing is hidden before the refit I treat the player as being at the bottom, and when nothing is hidden afterwards I set zero as now, which also avoids dividing by zero. If the content has shrunk, the saved distance can exceed what is left to scroll, so the result is clamped between 0 and 1.

Some limits remain. A chat that sorts in above the visible rows still pushes them down, because only the distance from the top is kept. The view height comes from the scroll rect's own rectangle, so a smaller masked viewport would make the near-bottom test slightly approximate. When the place is held, only the vertical position is written, whereas the present assignment also resets the horizontal one.

A play mode test should pin down the two positions above, a list that grows from fitting the view to overflowing it, a first refit that starts from the top, and a message sent while scrolled up. The last three should all end at the bottom.

@@ -23,6 +23,17 @@
 	public VerticalLayoutGroup chatMessageLayout;
 	public GameObject chatMessagePrefab;
 	public InputField chatInputField;
+	/// <summary>
+	/// How far from the bottom, in layout units, the list may be scrolled and still follow new
+	/// chats. Keep it above zero to absorb rounding in the scroll position.
+	/// </summary>
+	public float autoScrollDistance = 60f;
+
+	/// <summary>
+	/// Makes the next layout fit scroll to the newest chat wherever the list is; set when the
+	/// dialog opens and when the player sends a message.
+	/// </summary>
+	private bool m_forceScrollToBottom = true;
 
 	/// <summary>
 	/// Counts messages handed to GuildManager to send; TrackChatCounter reports it.
@@ -143,6 +154,9 @@
 						senderUsername = UserHelper.instance.GetUsername(),
 						message = message
 					};
+
+					// Players always see their own message, even if they were reading older chats.
+					m_forceScrollToBottom = true;
 
 					// Pending rows are not entered into m_chatModels because they have no object
 					// id yet.
@@ -322,6 +336,21 @@
 		{
 			Vector2 size = UIUtil.GetSizeDelta(chatMessageLayout.gameObject);
 
+			// The scroll position is a fraction of the hidden height, so it is read before the
+			// layout is resized.
+			float viewHeight = 0f;
+			float distanceFromTop = 0f;
+			bool scrollToBottom = true;
+			if (chatMessageScrollRect)
+			{
+				viewHeight = (chatMessageScrollRect.transform as RectTransform).rect.height;
+				float hiddenHeight = size.y - viewHeight;
+				float position = chatMessageScrollRect.verticalNormalizedPosition;
+				distanceFromTop = (1f - position) * hiddenHeight;
+				// A list that fits inside the view counts as being at the bottom.
+				scrollToBottom = m_forceScrollToBottom || hiddenHeight <= 0f || position * hiddenHeight <= autoScrollDistance;
+			}
+
 			int childCount = chatMessageLayout.transform.childCount;
 			// Height is the gaps between children plus top and bottom padding plus every child's
 			// height; three children of 40 with spacing 5 and padding 10 and 10 give 2*5 + 20 +
@@ -336,12 +365,23 @@
 
 			UIUtil.SetSizeDelta(chatMessageLayout.gameObject, new Vector2(size.x, totalChildHeight));
 
-			// Scroll to the bottom of the list view
+			// Scroll to the bottom of the list view, unless the player is reading older chats
 			if (chatMessageScrollRect)
 			{
-				// A zero normalized position puts a vertical ScrollRect at its bottom, where the
-				// newest chats are.
-				chatMessageScrollRect.normalizedPosition = Vector2.zero;
+				float newHiddenHeight = totalChildHeight - viewHeight;
+				if (scrollToBottom || newHiddenHeight <= 0f)
+				{
+					// A zero normalized position puts a vertical ScrollRect at its bottom, where the
+					// newest chats are.
+					chatMessageScrollRect.normalizedPosition = Vector2.zero;
+				}
+				else
+				{
+					// New chats normally land below, so keeping the distance from the top keeps
+					// the same rows in view.
+					chatMessageScrollRect.verticalNormalizedPosition = Mathf.Clamp01(1f - (distanceFromTop / newHiddenHeight));
+				}
+				m_forceScrollToBottom = false;
 			}
 
 			// Force the layout to re-render so the latest changes are displayed
